When the coin total changes, the shop's coin label jumps straight to the new number, so spending or earning coins is easy to miss. Have the label count quickly to the new total, up or down, while the first total still appears immediately.

ChangeCoin reads mCoin from GamePref and writes it straight into mCoinCount.text. The label always ends up correct, but nothing on screen connects the old number with the new one. With 120 on the label and mCoin now 20, the text goes from "120" to "20" inside that single call, and a player looking at the skins can easily miss it. The handler also has no record of the number it last displayed, so it has nothing to count from.

I want to keep the displayed number in its own int field and let DOTween move it to the real total over half a second, writing the label at each step. DG.Tweening is already imported here, so this suits the file better than hand-written stepping in Update. Reading the starting number back out of the label text is another option, but that would depend on whatever placeholder text the label holds in the scene. I start the field at -1 to mean that nothing has been shown yet. On the first call the field takes the current total directly, so a player with 120 coins sees "120" at once rather than a climb from zero. After that, a change to 20 leaves "120" on the label when ChangeCoin returns, then runs down and settles on "20".

A second change may arrive while the label is still counting. I stop the running count first and begin the next from the number on screen, so two counts never fight over the label and it doesn't jump back. The count uses unscaled time, because the shop is probably reachable while the game is paused. It must also stop when this component is destroyed, or it would keep writing to a Text that is gone. I tie it to the label as its target, so both places can stop it without holding a reference to the tween.

The visible difference for callers is that the label text lags mCoin by up to half a second; mCoin itself is only read. ButtonController calls Init on this component, and that signature stays as it is. I treat mCoin as an int, which is probably its type but should be checked. A test should pin down that the first call shows the total immediately, that later rises and falls both finish on the exact total, that a change in mid-count finishes on the latest total, and that destroying the component during a count raises no error.

@@ -25,6 +25,10 @@
     /// </summary>
     [SerializeField]
     private Text mCoinCount;
+    /// <summary>
+    /// Number the coin label currently displays, or -1 before the first total has been shown.
+    /// </summary>
+    private int mShownCoin = -1;
     /// <summary>
     /// One buy button per skin, index i for skin i+1. Init switches these on or off, tints their
     /// Image, and sets Button.interactable only for skins that are not owned.
@@ -133,12 +137,29 @@
 
     /// <summary>
     /// Event handler and direct refresh. It ignores data and always reads the current mCoin from
-    /// GamePref, so any payload is harmless.
+    /// GamePref, so any payload is harmless. The first total appears at once; later ones are
+    /// counted to from the number on screen.
     /// </summary>
     public void ChangeCoin(object data)
     {
-        mCoinCount.text = GamePref.sInstance.mCoin.ToString();
+        int coin = GamePref.sInstance.mCoin;
+        // Stops a count still in progress, so the next one starts from the number on screen.
+        DOTween.Kill(mCoinCount);
+        if (mShownCoin < 0)
+        {
+            mShownCoin = coin;
+        }
+        mCoinCount.text = mShownCoin.ToString();
+        // SetUpdate(true) keeps the count running even when Time.timeScale is 0.
+        DOTween.To(() => mShownCoin, x => { mShownCoin = x; mCoinCount.text = x.ToString(); }, coin, 0.5f)
+            .SetTarget(mCoinCount).SetUpdate(true);
     }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(mCoinCount);
+    }
+
     /// <summary>
     /// Rebuilds every skin slot from GamePref, then sets both culling masks and sends the skin-type
     /// event. Each block writes every property it is responsible for, but the owned branches leave
